The configuration enums defined here have no way to reject bad values coming from saved settings or job files. A stray number such as 7 for the encryption mode, or a misspelt name, can become an enum value that names no member and only misbehaves later. Such values should fail early with a message naming the setting, the bad value and the accepted names.

Today the file only declares enums: VaultKind, LanguageSetting, ComparisonMode, ConflictPolicy, OnlyOnTargetPolicy, EncryptionMode, TargetSystemType, CompressionAlgorithm, ExclusionKind, ContainerFormat, EncryptionScheme and ArchiveLayout. C# enums are plain integers underneath. Casting an out-of-range number, or letting a deserialiser do it, gives a value that matches no member. Nothing next to these types stops that. Code that switches over them, like the planner's mapping from ConflictPolicy.SkipConflicts to a skip operation, probably falls into a default arm or throws a generic exception far from where the value was read. By then nobody can tell which setting was wrong.

Reading by name has its own trap. Enum.TryParse happily accepts numeric strings, so "2" for the language becomes LanguageSetting.English. "9" becomes an undefined value, and TryParse still reports success. It also accepts comma-separated lists and ORs them together as if these were flag enums. "Auto, German" therefore yields German, and "German, English" yields the undefined value 3. None of these enums is a flags type, so both behaviours are wrong for settings.

I want one small static helper class in this file, next to the types it serves, rather than repeating checks in every loader. It has two entry points. EnsureDefined takes a value that is already an enum and returns it unchanged if Enum.IsDefined agrees. Otherwise it throws. ParseName reads text by member name, case-insensitively. It rejects empty text, text starting with a digit or sign, and text containing a comma. It also checks IsDefined after TryParse. Both throw InvalidDataException, which fits a problem in saved data better than an argument exception. Both share one message tail listing Enum.GetNames in declaration order. I write the types fully qualified as System.Enum and System.IO.InvalidDataException, so the file does not depend on implicit usings. Nothing existing changes: no member is renamed, reordered or renumbered. The stored numbers and names that saved data rests on stay as they are, and AppSettings and the view model keep compiling untouched.

Two examples. EnsureDefined((EncryptionMode)7, "Encryption") throws "Setting 'Encryption' has the value 7, which is not a valid EncryptionMode. Allowed values: None, ZipNoPassword, ZipPerFileAes256, SingleArchive7zLite, SingleArchive7zAes256." An undefined enum formats as its number, so the message shows 7. Passing (EncryptionMode)4 returns SingleArchive7zAes256 unchanged. ParseName<LanguageSetting>("  english ", "Language") returns English. ParseName<LanguageSetting>("2", "Language") throws with "has the value '2'", where plain TryParse would have given English.

Tests should pin these cases down. Every defined member passes through EnsureDefined untouched. Undefined numbers throw, with the setting name and the full list of names in the message. For ParseName, names parse regardless of case and surrounding spaces. Null, blank, numeric, signed and comma-joined inputs are all rejected. Member names that merely contain digits, like SingleArchive7zLite, still parse, because only the first character is checked for a digit. Loaders that should call these helpers probably live elsewhere and still have to be checked and wired up.

@@ -114,3 +114,42 @@
     /// <summary>One archive file for the whole target.</summary>
     SingleFile,
 }
+
+/// <summary>
+/// Checks setting values read from saved data, with messages that name the setting and the
+/// accepted values instead of letting an undefined number travel on.
+/// </summary>
+public static class ConfigurationEnums
+{
+    /// <summary>Returns <paramref name="value"/> if it is a named member; throws otherwise.</summary>
+    public static TEnum EnsureDefined<TEnum>(TEnum value, string settingName)
+        where TEnum : struct, System.Enum
+    {
+        if (System.Enum.IsDefined(value))
+            return value;
+
+        throw new System.IO.InvalidDataException(
+            $"Setting '{settingName}' has the value {value}, which is not a valid {typeof(TEnum).Name}. {AllowedValues<TEnum>()}");
+    }
+
+    /// <summary>Reads a member by name (case-insensitive); numbers, lists and unknown names are rejected.</summary>
+    public static TEnum ParseName<TEnum>(string? text, string settingName)
+        where TEnum : struct, System.Enum
+    {
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            throw new System.IO.InvalidDataException($"Setting '{settingName}' is empty. {AllowedValues<TEnum>()}");
+
+        if (!char.IsDigit(trimmed[0]) && trimmed[0] != '-' && trimmed[0] != '+' && !trimmed.Contains(',')
+            && System.Enum.TryParse(trimmed, ignoreCase: true, out TEnum result)
+            && System.Enum.IsDefined(result))
+            return result;
+
+        throw new System.IO.InvalidDataException(
+            $"Setting '{settingName}' has the value '{trimmed}', which is not a valid {typeof(TEnum).Name}. {AllowedValues<TEnum>()}");
+    }
+
+    private static string AllowedValues<TEnum>()
+        where TEnum : struct, System.Enum
+        => "Allowed values: " + string.Join(", ", System.Enum.GetNames<TEnum>()) + ".";
+}
